The debug console's spawn commands (ce, cb, cw, cm) always scatter what they create at a fixed distance from the player: 20 units for enemies and bottles, 10 for watermelons and metal barrels. Anything typed after the count is silently ignored. That makes it awkward to test crowded fights in a tight spot, or props spread across a wide area. Each of these commands should accept an optional third word giving the horizontal spread in whole units. When it is omitted, today's distances should still apply. A malformed or non-positive spread should be rejected like a malformed count.

Right now every spawn command follows the same pattern. It splits the input on spaces, requires a second word that parses as an int for the count, and returns false if that fails. Then, only when in game, it loops count times. Each pass builds an offset from Random.insideUnitSphere scaled by a fixed constant, forces the offset's y to 2, and spawns at the player's position plus that offset. For ce and cb the constant is 20f, and for cw and cm it is 10f. The ce comment even says that words after the count are ignored. So "ce 3 50" spawns three enemies within 20 units, exactly like "ce 3", and nothing tells the user the 50 was dropped.

The gap is that the spread is a tuning knob that only a code change can reach. For testing, the distance matters. Packing enemies around the player exercises different behaviour than spreading them out, and the same goes for props that physics or destruction code will interact with. The command syntax already has room for it, because the split array simply has more entries when the user types more words.

I want the third word, strings[2], to be read as the spread when it is present. Otherwise each command keeps its current default: 20 for ce and cb, 10 for cw and cm. I'll use int.TryParse, which matches how the count is read. It also avoids the culture trouble that float parsing brings, where a decimal point can fail to parse under some locales. Whole units are plenty for a debug radius. The parsed value becomes the scale on Random.insideUnitSphere in place of the literal. The y override to 2 stays, so the spread only governs horizontal distance, as the existing comment already explains for the 20-unit case.

Four near-identical blocks all need the same optional-argument logic, so I'll put it in one small private static helper that takes the split words and the command's default, and outputs the spread. Each command calls it right after the count check. An alternative would be to rewrite the four blocks into a single table-driven spawner. That would reorder and reshape code the task doesn't ask about, and it would risk changing the order in which prefixes are matched. The prefix order matters because executeCommand tests StartsWith in a fixed sequence. A helper keeps each block's shape and adds one line to each.

For invalid input, a third word that is present but not an int, or an int that is zero or below, makes the helper return false. The command then returns false, mirroring how a bad count already behaves. This check also sits before the in-game check, so a malformed spread is reported as unrecognised whether or not a game is running. DebugUI passes the result of executeCommand on, probably to show the user whether the command worked, so returning false is the honest signal. I'm rejecting zero on purpose: a zero spread would stack every spawn on the same spot two units above the player, which is almost certainly a typo.

One edge case needs care. Because the split is on a single space, a trailing space like "ce 3 " yields an empty strings[2]. Today that input works, since nothing past strings[1] is looked at. If I fed the empty string to int.TryParse it would fail and the command would start returning false. So the helper treats an empty or whitespace-only third word as absent and falls back to the default. Words after the third are still ignored, as words after the count are today.

Here are some concrete cases. "ce 3" gives three normal enemies within 20 units horizontally and 2 units up, both now and afterwards. "ce 3 50" today gives three enemies within 20 units with the 50 ignored; afterwards they land within 50 units. "cw 2 abc" today spawns two watermelons within 10 units and returns true in game; afterwards it spawns nothing and returns false. That is a visible change in behaviour, and it is the intended one. "cm 4 0" also returns false afterwards.

Several comments become wrong and need mending. The ce comment's "Words after the count are ignored" and its "up to 20 units away" must describe the optional spread and its default. The cw comment saying cw and cm "use a 10-unit spread instead of 20" should say they default to 10. The executeCommand summary should mention that a malformed spread fails like a malformed count. The cb comment, "Same placement as ce", remains true because both share the default of 20. The dead and iv commands don't read arguments and are untouched.

Nothing outside this method relies on the spread values. The public fields that other code reads (enemyStop, quickDropMode, testMode, canUseConsole, testInitPoint) are unchanged, and executeCommand keeps its signature.

A test should pin down a few things. With no third word, the spawn offsets stay within the old radius. An explicit spread is honoured as the horizontal bound. A non-numeric, zero or negative spread returns false without spawning. A trailing space after the count still behaves as before. Outside the game, a valid spawn command with a spread still returns false, as it does today.

@@ -81,28 +81,45 @@
         }
 
         /// <summary>
+        /// Reads the optional spread that follows the count of a spawn command. Without a third word
+        /// (or with an empty one left by a trailing space) the command's default spread is used.
+        /// A spread that is not a whole number above zero makes the command unrecognised.
+        /// </summary>
+        private static bool tryReadSpread(string[] strings, int defaultSpread, out float spread)
+        {
+            spread = defaultSpread;
+            if (strings.Length < 3 || string.IsNullOrWhiteSpace(strings[2])) return true;
+            if (!int.TryParse(strings[2], out var value) || value <= 0) return false;
+            spread = value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a command is recognised and handled. A spawn command given outside the
         /// game falls through the later checks and returns false. dead and iv return true even
         /// outside the game, where they do nothing. In game, a count of zero or below spawns
-        /// nothing but still returns true.
+        /// nothing but still returns true. A malformed spread fails like a malformed count.
         /// </summary>
         public bool executeCommand(string str)
         {
             if (str.StartsWith("ce"))
             {
                 // Example: "ce 3" splits into "ce" and "3" and spawns three normal enemies with 60
-                // HP. Words after the count are ignored.
-                var strings = str.Split(' ');
-                // A missing or non-numeric count fails here, before the in-game check.
-                if (strings.Length < 2 || !int.TryParse(strings[1], out var count)) return false;
-                if (gameManager.isInGame())
-                {
-                    while (count-- > 0)
-                    {
-                        // The offset starts inside a 20-unit sphere and its y is then replaced by
-                        // 2. Each spawn lands up to 20 units away horizontally and 2 units above
-                        // the player's height.
-                        var randomVector3 = Random.insideUnitSphere * 20f;
+                // HP. An optional third word sets the spread in whole units ("ce 3 50"); words
+                // after it are ignored.
+                var strings = str.Split(' ');
+                // A missing or non-numeric count fails here, before the in-game check, and so
+                // does a malformed spread.
+                if (strings.Length < 2 || !int.TryParse(strings[1], out var count)) return false;
+                if (!tryReadSpread(strings, 20, out var spread)) return false;
+                if (gameManager.isInGame())
+                {
+                    while (count-- > 0)
+                    {
+                        // The offset starts inside a sphere of the spread (20 units by default)
+                        // and its y is then replaced by 2. Each spawn lands up to the spread away
+                        // horizontally and 2 units above the player's height.
+                        var randomVector3 = Random.insideUnitSphere * spread;
                         randomVector3.y = 2;
                         // Going through createGroundEnemy means each spawn also raises restEnemy.
                         gameManager.EnemyManager.createGroundEnemy(
@@ -131,11 +148,12 @@
             {
                 var strings = str.Split(' ');
                 if (strings.Length < 2 || !int.TryParse(strings[1], out var count)) return false;
-                if (gameManager.isInGame())
-                {
-                    while (count-- > 0)
-                    {
-                        var randomVector3 = Random.insideUnitSphere * 20f;
+                if (!tryReadSpread(strings, 20, out var spread)) return false;
+                if (gameManager.isInGame())
+                {
+                    while (count-- > 0)
+                    {
+                        var randomVector3 = Random.insideUnitSphere * spread;
                         randomVector3.y = 2;
                         // Same placement as ce, but it spawns bottle1 props that
                         // DestructiveManager keeps until its reset.
@@ -152,13 +170,14 @@
             {
                 var strings = str.Split(' ');
                 if (strings.Length < 2 || !int.TryParse(strings[1], out var count)) return false;
-                if (gameManager.isInGame())
-                {
-                    while (count-- > 0)
-                    {
-                        // cw and cm use a 10-unit spread instead of 20, with the watermelon and
-                        // metalBarrel prefabs.
-                        var randomVector3 = Random.insideUnitSphere * 10f;
+                if (!tryReadSpread(strings, 10, out var spread)) return false;
+                if (gameManager.isInGame())
+                {
+                    while (count-- > 0)
+                    {
+                        // cw and cm default to a 10-unit spread instead of 20, with the watermelon
+                        // and metalBarrel prefabs.
+                        var randomVector3 = Random.insideUnitSphere * spread;
                         randomVector3.y = 2;
                         gameManager.DestructiveManager.createDestructive(
                             gameManager.PlayerManager.player.transform.position + randomVector3,
@@ -173,11 +192,12 @@
             {
                 var strings = str.Split(' ');
                 if (strings.Length < 2 || !int.TryParse(strings[1], out var count)) return false;
-                if (gameManager.isInGame())
-                {
-                    while (count-- > 0)
-                    {
-                        var randomVector3 = Random.insideUnitSphere * 10f;
+                if (!tryReadSpread(strings, 10, out var spread)) return false;
+                if (gameManager.isInGame())
+                {
+                    while (count-- > 0)
+                    {
+                        var randomVector3 = Random.insideUnitSphere * spread;
                         randomVector3.y = 2;
                         gameManager.DestructiveManager.createDestructive(
                             gameManager.PlayerManager.player.transform.position + randomVector3,
